When any call on the SelbeRel API helper fails, it returns an empty object, which looks just like a reply that simply had no fields. A caller that gets nothing back from the latest-version check, the printout or scan lookups, or a document upload cannot tell whether the server answered with nothing or the request never succeeded. So it cannot show a proper error or decide to retry. The helper should let callers find out, after any call, whether that call succeeded. Return values and the empty-object behaviour on failure must stay exactly as they are today.

Each of the four public methods has the same shape. It starts with `dynamic result = new ExpandoObject();` and sends the request through `ApiRequestGET` or `ApiRequestPOST`. If `apiResult.Success` is true, it round-trips `apiResult.Result` through `JsonConvert` into a Json.NET dynamic tree. Otherwise it returns the untouched ExpandoObject. The comment in `GetLatestVersion` says this on purpose: a failed call yields an object with no members rather than null. That choice protects callers from null checks, but it throws away the one bit of information they need. After the method returns, nothing tells success from failure.

This matters for the callers I know of. The desktop program passes `GetPrintoutData(verificationToken)` and `GetScanData(scanToken)` results straight into printing and scanning. It calls `UploadScannedDocument(...)` and ignores the return value completely. With an expired token, for example, `GetScanData("abc")` today gives an empty ExpandoObject. The scan code then fails later on a missing member, far from the real cause. An upload that the server rejects looks exactly like one it accepted.

I want to add the outcome without changing any return value. Throwing on failure would break the documented empty-object contract and every caller that depends on it. Returning a wrapper or a tuple would change the signatures that other files use. Giving each method a `bool` out parameter would also change every call site. So the least disruptive choice is a read-only property on the helper, `LastRequestSucceeded`, with a private setter. Callers who care can check it after the call, and callers who don't are unaffected. `GetLatestVersion() as string` still compiles and produces whatever it produces today.

The flag has to be set in every method and in the same way. The four copies of the serialize-then-deserialize block are already identical. I fold them into one private `ReadApiResult(dynamic apiResult)` that creates the empty ExpandoObject, checks `apiResult.Success`, converts on success, records the outcome, and returns the result. Each public method then ends with `return ReadApiResult(apiResult);`. This way the flag cannot be forgotten in one route while being set in another. Taking the parameter as `dynamic` works for both kinds of call. `ApiRequestGET` returns some concrete type that the file only ever reads `Success` and `Result` from. The `ApiRequestPOST` call in `UploadScannedDocument` is already dynamically bound, because its body argument is a dynamic ExpandoObject, so `apiResult` is dynamic there anyway. Calling a private method from inside the class through dynamic dispatch is allowed, because the binder uses the calling context.

Ordering needs care. If I only set the flag after the response, a request that throws inside `ApiRequestGET` or `ApiRequestPOST` would leave the flag showing the previous call's outcome. A caller catching that exception could then read a stale `true`. So each public method sets `LastRequestSucceeded = false` before it sends anything, taking the place of its old `dynamic result = new ExpandoObject();` line. Inside `ReadApiResult` I set it to true only after the JSON conversion has completed. If serializing or parsing throws, the flag stays false, which is honest: the caller never got a usable result.

In `UploadScannedDocument` the request body is built between those two points. Clearing the flag first means that even a failure while building the body, which is unlikely with plain member assignments, never shows an old success. The -1 substitution for a null `documentID` and the body fields are not touched. The `GetScanData` comment about the `Scanning/GetScanningData` route also stays where it is, because the URL line it describes stays.

Two examples. First, under the present code, a `GetLatestVersion()` call whose response has `Success` false returns an empty ExpandoObject, and that is all the caller learns. With the new lines it still returns an empty ExpandoObject, and `LastRequestSucceeded` reads false. Second, `GetPrintoutData("t1")` returns a response with `Success` true and some `Result`. Today that gives the parsed dynamic tree. Afterwards it gives the same tree, and the flag reads true.

One edge case needs stating. When `Success` is true but `Result` is null, the round trip serializes to the text `null` and parses back to null. That happens today and keeps happening: the method returns null, and the flag is true because the request did succeed. The flag reports transport and server success, not whether there was content. I will say in the comments that the empty object on failure is kept for compatibility, and that the flag is how callers tell the cases apart. The comment in `GetLatestVersion` about the empty return value moves into `ReadApiResult`, since that is where the behaviour now lives. The header comment at the top of the file gets a sentence about the flag, so it does not describe the class incompletely.

A property that holds the last result is state on a shared object. If one helper instance were used from several threads at once, one call's outcome could overwrite another's before it was read. The desktop program probably uses one helper per operation, sequentially, so I accept this. I note in the property comment that it reflects the most recent call on this helper.

Nothing else has to change for callers. The scan and print flows can later check the flag and show a clear message, but that belongs to them. The `Common` base class probably does not already define a `LastRequestSucceeded` member. That still has to be checked, because a clash would hide a base member.

Tests should pin down several things. Each of the four methods sets the flag to false when the request helper reports failure, and each still returns a non-null ExpandoObject with no members in that case. Each sets the flag to true on success and returns the same dynamic tree as before. A success following a failure, and a failure following a success, both leave the flag matching the latest call. If the request helper throws, the flag is false afterwards even when the previous call succeeded.

@@ -3,7 +3,8 @@
  * API key (and optionally a user email) in inherited members and then calls SetApiVersion with the
  * environment string. Every request URL is built from ApiUrl. Each method sends a GET or POST
  * through the inherited request helpers. When Success is true, it turns the Result into a Json.NET
- * dynamic object; otherwise it returns an empty ExpandoObject.
+ * dynamic object; otherwise it returns an empty ExpandoObject. LastRequestSucceeded records the
+ * outcome of the most recent call, so callers can tell a failed request from an empty reply.
  */
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 {
     public class SelbeRelApiHelper : Common
     {
+        // True when the most recent call on this helper received a successful response and its
+        // result was read. It is cleared before each request is sent, so a call that throws
+        // leaves it false instead of reporting the previous call's outcome.
+        public bool LastRequestSucceeded { get; private set; }
+
         public SelbeRelApiHelper(string apiKey, string environment)
         {
             ApiKey = apiKey;
@@ -29,58 +35,36 @@
 
         public dynamic GetLatestVersion()
         {
-            // This stays the return value when the request does not succeed, so a failed call
-            // yields an object with no members rather than null.
-            dynamic result = new ExpandoObject();
+            LastRequestSucceeded = false;
 
             var apiResult = ApiRequestGET(ApiUrl + "Desktop/GetLatestVersion");
 
-            if (apiResult.Success)
-            {
-                // Serializing Result and parsing it back gives a Json.NET dynamic tree, whatever
-                // object type Result held, so callers can read fields by name.
-                var jsonString = JsonConvert.SerializeObject(apiResult.Result);
-                result = JsonConvert.DeserializeObject<dynamic>(jsonString);
-            }
-
-            return result;
+            return ReadApiResult(apiResult);
         }
 
         public dynamic GetPrintoutData(string verificationToken)
         {
-            dynamic result = new ExpandoObject();
+            LastRequestSucceeded = false;
 
             var apiResult = ApiRequestGET(ApiUrl + "Printing/GetPrintoutData?verificationToken=" + verificationToken);
 
-            if (apiResult.Success)
-            {
-                var jsonString = JsonConvert.SerializeObject(apiResult.Result);
-                result = JsonConvert.DeserializeObject<dynamic>(jsonString);
-            }
-
-            return result;
+            return ReadApiResult(apiResult);
         }
 
         public dynamic GetScanData(string scanToken)
         {
-            dynamic result = new ExpandoObject();
+            LastRequestSucceeded = false;
 
             // The route is Scanning/GetScanningData, not a name matching this method, and the
             // token is appended to the query string exactly as given.
             var apiResult = ApiRequestGET(ApiUrl + "Scanning/GetScanningData?scanToken=" + scanToken);
 
-            if (apiResult.Success)
-            {
-                var jsonString = JsonConvert.SerializeObject(apiResult.Result);
-                result = JsonConvert.DeserializeObject<dynamic>(jsonString);
-            }
-
-            return result;
+            return ReadApiResult(apiResult);
         }
 
         public dynamic UploadScannedDocument(long? documentID, int entityID, long itemID, short documentTypeID, long documentStoreLocationID, string relatedFieldKey, string fileName, string fileHexString)
         {
-            dynamic result = new ExpandoObject();
+            LastRequestSucceeded = false;
 
             dynamic uploadDocumentRequest = new ExpandoObject();
             // A null documentID is sent as -1; for example, 42 is sent as 42 and null as -1.
@@ -96,10 +80,24 @@
             // The ExpandoObject built above is passed to ApiRequestPOST as the request body.
             var apiResult = ApiRequestPOST(ApiUrl + "Scanning/UploadScannedDocument", uploadDocumentRequest);
 
+            return ReadApiResult(apiResult);
+        }
+
+        private dynamic ReadApiResult(dynamic apiResult)
+        {
+            // This stays the return value when the request does not succeed, so a failed call
+            // yields an object with no members rather than null; LastRequestSucceeded is what
+            // tells that apart from a successful reply that happens to be empty.
+            dynamic result = new ExpandoObject();
+
             if (apiResult.Success)
             {
+                // Serializing Result and parsing it back gives a Json.NET dynamic tree, whatever
+                // object type Result held, so callers can read fields by name.
                 var jsonString = JsonConvert.SerializeObject(apiResult.Result);
                 result = JsonConvert.DeserializeObject<dynamic>(jsonString);
+
+                LastRequestSucceeded = true;
             }
 
             return result;
